When previewing a character's animations, it is hard to tell what the animator is really doing. Once a sequence is active, every preview cross-fade is dropped without a word, so the preview simply looks broken. Changes of the selected anim also leave no trace in the log. We want the screen to show the live animator state while its controls are up. The log should record when the selected anim or the sequence mode changes, and when a preview cross-fade is first ignored because of a sequence. The log must not be flooded, and playback and the existing controls must behave as now.

The preview cross-fades all pass through one small method, which asks the animator for the preview state only while Sequence is false. When Sequence is true the method does nothing at all. That is the right behaviour, since the sequence must not be overridden, but it is also completely silent. Someone who asks for a new pose during a sequence gets no movement and no hint that the request was ignored on purpose.

The selected anim has a similar gap. Update pushes currentAnim into the DebugAnim parameter every frame and leaves no record that the value changed. If an anim index looks wrong, the log cannot say which index was active at the time, whether the animator was in the preview state, or how far along it was. These are the facts that somebody using a preview tool wants to note down next to a clip that misbehaves.

I want one description of the animator's situation, used both on screen and in the log, so that the two can be compared directly. It holds the anim index, the sequence flag, whether layer 0 is in the preview state, the normalised time, the length and the playback speed. The state check can reuse the DebugAnimPreview path that the cross-fade already targets. Any state that is not the preview is reported only as "other", because the state info offers a comparison against a known name and no readable name of its own.

For the log, the main risk is volume. Update runs each frame, so writing the description there unconditionally would bury everything else. I therefore remember the last anim index and sequence flag that were logged and write only when one of them differs. Starting the remembered index at -1 makes the first Update log the initial selection too. Comparing in Update also has an advantage over logging at the place where a sequence is started: Sequence is a public field, so a change made from elsewhere is picked up as well. The cost is that starting a second sequence while the flag is already true adds no new line, which I accept because the mode has not changed.

The ignored cross-fade needs its own limit, since a paused preview probably asks for the pose again on every frame. Only the first skip is logged, and the marker is cleared when a cross-fade next goes through. Take anim 3 with speed 0, a sequence active and a requested position of 0.4. Under the present lines the method returns without any output, however often it is called. Under the new ones the first call logs that the cross-fade to 0.40 was skipped, followed by the description with anim=3 and sequence=True, and the following calls stay quiet. With Sequence false, the same request reaches the animator with the same arguments as before and logs nothing.

Moving from anim 3 to anim 4 gives one line on the next Update with anim=4, where today there is none. One subtlety is that the animator has probably not evaluated the new parameter value at that moment, so the time and length in that line may still belong to the previous clip. I say so in a comment next to the log call. The on-screen text is rebuilt on each GUI pass, so it catches up by itself.

The position of the on-screen text matters. The controls are pushed down by a space of Screen.height - 350, so another row in that layout would move everything below it and might push the last buttons off the screen. A label with a fixed rectangle at the top takes no part in the layout. Placing it inside the showGui check means that hiding the GUI still gives a clean view of the character.

The class name stays as it is, which matters because it also appears in the screen type enum and as a string among the debug screen names. A test should pin down that repeated skipped cross-fades yield a single message, that a cross-fade that goes through re-arms it, and that an unchanged anim and sequence flag produce no further lines. It should also confirm that the animator receives the same cross-fade calls as today in both modes.

@@ -24,6 +24,11 @@
     int currentAnim = 0;
     float animationPos = 0;
 
+    // What the log last reported, so that Update only writes a line when something has changed.
+    int loggedAnim = -1;
+    bool loggedSequence = false;
+    bool skippedFadeLogged = false;
+
     string DebugAnimPreview = "Base Layer.DebugAnimPreview";
     string DebugAnimSequenceTrigger = "DebugAnimSequenceTrigger";
 
@@ -51,7 +56,32 @@
     {
         // Every preview cross-fade goes through this check, so none runs while a sequence plays.
         if (!Sequence)
+        {
             animator.CrossFade(DebugAnimPreview, transitionDuration, layer, normalisedTime);
+            skippedFadeLogged = false;
+        }
+        else if (!skippedFadeLogged)
+        {
+            // This can be reached every frame, so only the first skipped cross-fade is logged.
+            Debug.Log("DebugCharacterAnimScreen: preview cross-fade to " + normalisedTime.ToString("0.00")
+                + " skipped while a sequence is active, " + DescribeState());
+            skippedFadeLogged = true;
+        }
+    }
+
+    /// <summary>
+    /// Sums up what the animator is doing on layer 0, for the log and the on-screen status line.
+    /// </summary>
+    string DescribeState()
+    {
+        AnimatorStateInfo state = animator.GetCurrentAnimatorStateInfo(0);
+        return string.Format("anim={0} sequence={1} state={2} time={3:0.00} length={4:0.00}s speed={5:0.00}",
+            currentAnim,
+            Sequence,
+            state.IsName(DebugAnimPreview) ? "preview" : "other",
+            state.normalizedTime,
+            state.length,
+            animator.Speed);
     }
 
     void OnDisable()
@@ -79,6 +109,15 @@
         base.Update();
         // Sent every frame, so the Prev and Next buttons take effect on the next Update.
         animator.SetFloat("DebugAnim", currentAnim);
+        if (currentAnim != loggedAnim || Sequence != loggedSequence)
+        {
+            // The animator may not have evaluated the new value yet, so the time and length logged
+            // here can still be those of the previous clip.
+            Debug.Log("DebugCharacterAnimScreen: selection changed, " + DescribeState());
+            loggedAnim = currentAnim;
+            loggedSequence = Sequence;
+        }
+
         if (animator.Speed > 0f)
         {
             animationPos = animator.GetCurrentAnimatorStateInfo(0).normalizedTime;
@@ -101,6 +140,9 @@
     {
         if (showGui)
         {
+            // Drawn at a fixed place at the top, so it does not shift the controls laid out below.
+            GUI.Label(new Rect(10, 10, Screen.width - 20, 25), DescribeState());
+
             GUILayout.BeginVertical();
             // Pushes the controls down so they sit in the bottom 350 pixels of the screen.
             GUILayout.Space(Screen.height - 350);
